The friend search panel loses track of which request a server reply belongs to. If a second search goes out before the first is answered, the first reply is sorted by the wrong keyword and the second is not sorted at all. If two invites overlap, the first reply is credited to the second friend and the second reply is dropped. Each invite reply should act on the friend it was sent for, with its own message. Each search reply should use its own keyword and type, and a reply to a superseded search should leave the list alone.

The panel talks to the server in two ways, a search and an invite, and both have the same weakness. The send side leaves notes in fields, and the reply side reads those fields when the answer arrives. That only works while at most one request of each kind is outstanding. Nothing in the send methods enforces that, so a later request can overwrite the notes an earlier reply still needs.

For searches, the notes are `eCurrentSearchType` and `strSearchKeyWord`. `SendSearchFriendPacket` overwrites the type on each call, the keyword button overwrites the keyword, and the reply handler resets the keyword to empty when it finishes. So the keyword lives until the first reply of any sort comes back, not until the reply to the keyword search.

Take a recommend request that is still unanswered when the player searches for "Ann". Suppose the recommend reply holds Cid, Ann, Dee and the keyword reply holds Anna, Ann, Bob. Today the recommend reply finds "Ann" in the field and is reordered to Ann, Cid, Dee, though nobody asked for that list by name. The keyword is then cleared, so the keyword reply takes the plain branch and shows Anna, Ann, Bob, without the exact match on top.

There is a smaller path to the same fault. The keyword button assigns `inputArea.value` to the field before checking whether it is empty. Pressing it with a blank box while a keyword search is outstanding sends nothing and only shows the prompt, yet it wipes the keyword the pending reply needs. Reading the input into a local variable removes this, and the prompt and early return stay as they are.

Invites are worse, because the wrong person is affected. `SendInviteFriendPacket` stores the friend in `thisTimeInviteFriend`, and the reply handler copies that friend into the inviting list, sets its status and looks up its row. Suppose the player invites A and then B before any answer, and the server replies 0 for A and -4 for B. The field holds B by then, so the first reply adds B to the inviting list and disables B's button. The field is then nulled, and the second reply is only logged. A never appears as invited, and the player never sees that B's list is full.

The fix is to let each reply carry its own context instead of looking it up. The send methods can pass a lambda that closes over the friend, or over the keyword and type, and hands them to the handler as arguments. With the same two invites, reply 0 then adds A and updates A's row, and reply -4 shows the message for B while B stays uninvited.

One alternative is a queue of pending friends, taken from the front as replies come in. It would cover the simple case, but it relies on replies arriving in the order the requests were sent, and one lost reply would shift every later answer onto the wrong friend. Closing over the friend needs no ordering at all. Refusing a second invite while one is pending is also possible, but a reply that never comes would then block the panel's invites, which is a worse failure than the present one.

Correct attribution is not quite enough for searches, because all of them share one grid. If replies come back out of order, an older list could replace the newer one the player is waiting for. So each search also takes a number from a counter, and the handler returns at once when its number is not the latest. In the "Ann" example the recommend reply is skipped, and the keyword reply is sorted to Ann, Anna, Bob. The player no longer sees the older list flash by first.

I prefer a counter to comparing search types, because two keyword searches in a row have the same type and would be indistinguishable. "Ann" followed by "Bob" must end with the list for "Bob", whichever answer arrives first.

With stale replies filtered out, `eCurrentSearchType` can be set in the handler rather than in the send method, so it describes the list being shown. The check at the end of the search handler that clears `isRecommendNeedToSearchAgain`, still reads it and gets the type of the request just answered. A skipped reply returns before any of that, so a superseded recommend search does not block the next click.

There is one cost to skipping. If the newer search never gets an answer, the older reply is still dropped and the rows on screen stay as they were. I accept that: the skipped reply leaves the flag untouched, so the player can press a button again, and showing results for a search they have moved on from would be misleading.

Once the friend is an argument, the check for a missing pending friend and its log line have no purpose, since every reply arrives with its friend. The send method already reads `friend_.id` before sending, so a null friend cannot get that far. One visible consequence follows: inviting the same friend twice in quick succession now handles both replies, where the second used to be logged only. The second answer is probably -5, in which case the player sees the message for that code.

Both reply handlers are public and gain parameters. As far as I know, the rest of the program only opens and closes this panel and calls `SendInviteFriendPacket` from a row, and those calls keep their form. I still have to check what the final `true` given to `View.SendPacketToServer` does. If it blocks input while waiting, overlaps are rarer, but the handlers should not depend on that.

A test should hold back replies and deliver them by hand. It should cover two invites answered 0 and -4, in both orders, and confirm that only the first friend joins the inviting list. It should also cover a recommend search overtaken by a keyword search, two keyword searches answered in reverse, and a blank press during a keyword search, checking the row order each time. A single search and a single invite with nothing overlapping should give the same rows and messages as now.

@@ -2,9 +2,11 @@
  * Drives the friend search panel: each of three buttons sends a search request of its own type,
  * and the server reply rebuilds a scrollable list with one row per returned player. Rows come from
  * a prefab loaded on first open, and each row calls back into SendInviteFriendPacket. The invite
- * reply updates that row's button and the friend service. The last request type and keyword are
- * kept in fields so the reply handler knows how to sort and which empty-list hint to show. A flag
- * stops the recommend and social buttons from querying again until the list is marked stale.
+ * reply updates that row's button and the friend service. Every request hands its own context to
+ * its reply handler: an invite its friend, a search its keyword and type, which decide the sorting
+ * and the empty-list hint. Searches are numbered, and only the reply to the newest one is shown.
+ * A flag stops the recommend and social buttons from querying again until the list is marked
+ * stale.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,10 @@
     private GameObject singleSendFriendInvitationUIPrefab;
 
     /// <summary>
-    /// Friend whose invite is awaiting a reply; only one is tracked, so a second invite sent before
-    /// the first reply overwrites it.
-    /// </summary>
-    private Friend thisTimeInviteFriend;
+    /// Number of the newest search request sent. Each search reply is handed the number of its own
+    /// request, and a reply whose number is older than this one is ignored.
+    /// </summary>
+    private int latestSearchSerial = 0;
 
     /// <summary>
     /// When false, recommend and social clicks do nothing. Set false after a non-keyword search
@@ -60,13 +62,11 @@
     [SerializeField]
     private UIGrid sendInvitationListGrid;
 
+    /// <summary>
+    /// Type of the search whose reply was last shown; set by the reply handler, not when the
+    /// request is sent.
+    /// </summary>
     private FriendService.eSearchFriendType eCurrentSearchType;
-
-    /// <summary>
-    /// Set only by the keyword button and cleared at the end of each search reply, so only a
-    /// keyword reply is reordered by name.
-    /// </summary>
-    private string strSearchKeyWord = string.Empty;
 
     private List<SingleSendFriendInvitationUIControl> sendInvitationUIs = new List<SingleSendFriendInvitationUIControl>();
 
@@ -125,10 +125,10 @@
     #region Control
     private void OnKeyWordSearchButtonClickedToDo()
     {
-        strSearchKeyWord = inputArea.value;
+        string strKeyWord = inputArea.value;
 
         // Null or empty input shows the preset prompt and sends nothing.
-        if (string.IsNullOrEmpty(strSearchKeyWord))
+        if (string.IsNullOrEmpty(strKeyWord))
         {
             FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.FRIEND_TEXT_AREA_PRESET_STRING));
             return;
@@ -136,7 +136,7 @@
         // Keyword results replace whatever the grid shows, so the next recommend or social click
         // must query again.
         isRecommendNeedToSearchAgain = true;
-        SendSearchFriendPacket(strSearchKeyWord, FriendService.eSearchFriendType.eKeyWord);
+        SendSearchFriendPacket(strKeyWord, FriendService.eSearchFriendType.eKeyWord);
     }
     
     private void OnRecommendButtonClickedToDo()
@@ -161,12 +161,10 @@
     {
         DataModule dataModule = TeldatiaModuleManager.dataModule;
 
-        // Remembered for the reply handler, which picks the empty-list hint and decides whether to
-        // clear isRecommendNeedToSearchAgain by this value.
-        if (eCurrentSearchType != eType_)
-        {
-            eCurrentSearchType = eType_;
-        }
+        // This request's own number goes along to its reply handler, which can then tell whether a
+        // newer search has been sent in the meantime.
+        latestSearchSerial++;
+        int searchSerial = latestSearchSerial;
 
         SearchFriendPacket packet = new SearchFriendPacket();
 
@@ -174,13 +172,27 @@
         // The packet carries the enum's integer value.
         packet.type = System.Convert.ToInt32(eType_);
 
-        View.SendPacketToServer<SearchFriendPacketRes>(packet, ReceiveSearchFriendPacketRes, true);
-    }
-
-    public void ReceiveSearchFriendPacketRes(SearchFriendPacketRes packetRes_)
-    {
+        View.SendPacketToServer<SearchFriendPacketRes>(packet, (SearchFriendPacketRes packetRes_) =>
+            {
+                ReceiveSearchFriendPacketRes(packetRes_, searchSerial, strKeyWord_, eType_);
+            }, true);
+    }
+
+    /// <summary>
+    /// Shows the reply to one search. searchSerial_, strKeyWord_ and eType_ are those of the
+    /// request being answered, not of the last one sent.
+    /// </summary>
+    public void ReceiveSearchFriendPacketRes(SearchFriendPacketRes packetRes_, int searchSerial_, string strKeyWord_, FriendService.eSearchFriendType eType_)
+    {
+        // A newer search is on its way or already shown, so this list must not replace it.
+        if (searchSerial_ != latestSearchSerial)
+        {
+            return;
+        }
+        eCurrentSearchType = eType_;
+
         List<Friend> totalList = new List<Friend>();
-        if (string.IsNullOrEmpty(strSearchKeyWord))
+        if (string.IsNullOrEmpty(strKeyWord_))
         {
             totalList.AddRange(packetRes_.friendList);
         }
@@ -193,7 +205,7 @@
             List<Friend> sortList2 = new List<Friend>();
             for (int i =0; i < packetRes_.friendList.Count; i++)
             {   
-                if (packetRes_.friendList[i].name == strSearchKeyWord)
+                if (packetRes_.friendList[i].name == strKeyWord_)
                 {
                     sortList1.Add(packetRes_.friendList[i]);
                 }
@@ -255,7 +267,6 @@
 
             sendInvitationListGrid.Reposition();
         }
-        strSearchKeyWord = string.Empty;
         // A keyword list can be searched again at once, but a recommend or social list stays until
         // something marks it stale.
         if (eCurrentSearchType != FriendService.eSearchFriendType.eKeyWord)
@@ -270,41 +281,40 @@
 
         packet.id = friend_.id;
 
-        thisTimeInviteFriend = friend_;
-
-        View.SendPacketToServer<InviteFriendPacketRes>(packet, ReceiveInviteFriendPacketRes, true);
-    }
-
-    public void ReceiveInviteFriendPacketRes(InviteFriendPacketRes packetRes_)
-    {
-        // A reply with no pending invite is only logged.
-        if (thisTimeInviteFriend== null)
-        {
-            TeldatiaDebug.Log("暫存送出邀請好友沒資料");
-            return;
-        }
+        // The friend is captured per request, so overlapping invites each keep their own.
+        View.SendPacketToServer<InviteFriendPacketRes>(packet, (InviteFriendPacketRes packetRes_) =>
+            {
+                ReceiveInviteFriendPacketRes(packetRes_, friend_);
+            }, true);
+    }
+
+    /// <summary>
+    /// Handles the reply to one invite; invitedFriend_ is the friend that invite was sent for.
+    /// </summary>
+    public void ReceiveInviteFriendPacketRes(InviteFriendPacketRes packetRes_, Friend invitedFriend_)
+    {
         switch (packetRes_.errorCode)
         {
             case 0:
                 // Success: a separate Friend with the same fields goes to the inviting list, so
                 // the status change below touches only the search-result object.
                 Friend newInvitingFriend = new Friend();
-                newInvitingFriend.id = thisTimeInviteFriend.id;
-                newInvitingFriend.inviteCode = thisTimeInviteFriend.inviteCode;
-                newInvitingFriend.isSend = thisTimeInviteFriend.isSend;
-                newInvitingFriend.lastLoginTime = thisTimeInviteFriend.lastLoginTime;
-                newInvitingFriend.name = thisTimeInviteFriend.name;
-                newInvitingFriend.partnerId = thisTimeInviteFriend.partnerId;
-                newInvitingFriend.partnerLv = thisTimeInviteFriend.partnerLv;
-                newInvitingFriend.playerLv = thisTimeInviteFriend.playerLv;
-                newInvitingFriend.status = thisTimeInviteFriend.status;
-                newInvitingFriend.bindingType = thisTimeInviteFriend.bindingType;
+                newInvitingFriend.id = invitedFriend_.id;
+                newInvitingFriend.inviteCode = invitedFriend_.inviteCode;
+                newInvitingFriend.isSend = invitedFriend_.isSend;
+                newInvitingFriend.lastLoginTime = invitedFriend_.lastLoginTime;
+                newInvitingFriend.name = invitedFriend_.name;
+                newInvitingFriend.partnerId = invitedFriend_.partnerId;
+                newInvitingFriend.partnerLv = invitedFriend_.partnerLv;
+                newInvitingFriend.playerLv = invitedFriend_.playerLv;
+                newInvitingFriend.status = invitedFriend_.status;
+                newInvitingFriend.bindingType = invitedFriend_.bindingType;
                 TeldatiaModuleManager.dataModule.friendService.AddInvitingFriend(newInvitingFriend);
                 FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.FRIEND_SEND_INVITATION_CONTENT));
                 // The row passed its own Friend object to SendInviteFriendPacket, so status 0 here
                 // makes that row's UpdateButton disable its invite button.
-                thisTimeInviteFriend.status = 0;
-                SingleSendFriendInvitationUIControl sendInvitationUI = sendInvitationUIs.FirstOrDefault(x => x.FRIEND.id == thisTimeInviteFriend.id);
+                invitedFriend_.status = 0;
+                SingleSendFriendInvitationUIControl sendInvitationUI = sendInvitationUIs.FirstOrDefault(x => x.FRIEND.id == invitedFriend_.id);
                 if (sendInvitationUI != null)
                 {
                     sendInvitationUI.UpdateButton();
@@ -336,7 +346,7 @@
             case -5:
                 // For -5 the row's button is refreshed from the friend's current status before the
                 // message is shown.
-                SingleSendFriendInvitationUIControl invitingUI = sendInvitationUIs.FirstOrDefault(x => x.FRIEND.id == thisTimeInviteFriend.id);
+                SingleSendFriendInvitationUIControl invitingUI = sendInvitationUIs.FirstOrDefault(x => x.FRIEND.id == invitedFriend_.id);
                 if (invitingUI != null)
                 {
                     invitingUI.UpdateButton();
@@ -347,9 +357,6 @@
             default:
                 break;
         }
-
-        // Cleared after every reply that found a pending friend, including unknown codes.
-        thisTimeInviteFriend = null;
     }
     #endregion
 }
